In the recipe wiki, a cell only shows which materials the player holds when the mouse is over it. To find something craftable, the player has to hover over every known recipe in turn and read each tooltip.

Each known recipe should show its material status on the cell itself, so the grid can be scanned at a glance. Fully known recipes should show held and missing per ingredient. Partially known ones should show only whether everything is there, without revealing how many ingredients they need. Unknown recipes should give no hint. Tooltips stay as they are.

Right now a cell draws its frame, the item sprite on top of it, and a tooltip if the mouse is over it. Whether the player holds the materials is worked out while the tooltip is being built, and there it only picks the colour and wording of tooltip lines. Nothing outside the tooltip keeps the answer, so two recipes at the same stage look alike in the grid, apart from their item and the "new" badge, even if one can be made now and the other can't.

That matters because WikiMenu makes one ItemWikiBox for every slot in Recipe.AllRecipes. The bigger that array gets, the more hovering it takes to answer "what can I make now?". The data is already being asked for; it just needs to be kept and drawn.

I want a row of small pips along the top edge of the cell. Each pip is a dark slot, and it gets a coloured fill if the material is held. A missing one stays dark. That way the difference is filled against empty, not one pale colour against another, which would be hard to tell apart at a few pixels and harder still for a colour-blind player. The fill colours follow the tooltip: light green for an ingredient of a full entry, goldenrod for a partial entry with everything in hand.

The simplest alternative is one "craftable" mark per cell. I prefer a pip per ingredient for full entries because the tooltip already gives that detail, and "two of three" tells the player far more than "no". For a partial entry the tooltip deliberately hides the ingredients behind "???", so a row of pips would leak how many there are. Such an entry therefore gets exactly one pip, fed by the same HasAllMaterials answer that chooses its tooltip line. A stage-0 entry records nothing and gets no pips at all.

The other question is when to ask the player. Calling HasMaterials from the drawing code would keep the pips live, but it would repeat the query for every ingredient of every cell on each draw, and the pips could then disagree with a tooltip whose colours are fixed at construction. I record the answers in a list, heldMaterials, at the very spot where the tooltip asks for them. Pips and tooltip then share one answer and one order, left to right matching top to bottom. The cost is that both show the state from when the box was built, which the header comment already says of the tooltip and should now say of the pips too.

Take a full entry with three ingredients, the first and third held, in a cell centred at (100, 100). Today that cell shows the frame and the item, and the player learns about the gap only by hovering. With the new drawing the list is true, false, true. The step is the smaller of 10 and 48 / 3, so 10, and each pip is 8 wide. The row starts at x = 86, with slots at 86, 96 and 106 and y from 68 to 76. Fills of 6 by 6 go at 87 and 107, and the middle slot stays dark. A partial entry in the same place gets a single slot at x = 96, filled in goldenrod only when all materials are held.

The vertical position comes from the item sprite. The comment in MouseOver puts that sprite in a 48 by 48 box centred on p, so its top is 24 pixels above the centre. A row 8 pixels high starting 32 above the centre ends exactly there and doesn't cover the item. In depth the pips sit at d + 0.02 and their fills at d + 0.021, above the item at d + 0.01 and below the tooltip at d + 0.05, so a tooltip opened over neighbouring cells should still cover their pips.

Long recipes need some care. With a fixed step the row would grow past the cell, so the step shrinks to fit 48 pixels. Eight ingredients give a step of 6, slots 4 wide and fills 2 wide; nine still give a slot of 3 and a fill of 1. Beyond that the fill is held at one pixel and the row becomes hard to read, but recipes that long are probably not in the game. A recipe with no ingredients at all leaves the list empty, and the drawing returns early, which also avoids dividing by zero.

The new code needs Math and List, so System and System.Collections.Generic have to be imported. The constructor signature is untouched, so WikiMenu keeps building boxes just as it does. The tooltip's lines, colours and order don't change either, because each query keeps its place and its result goes through a local before the same branch.

A test should pin down what gets recorded: nothing for stage 0, one value for stage 1 whatever the ingredient count, and one per ingredient in recipe order for stage 2. The look is better judged by eye, mainly whether the dark slots stand out against each of the frame sprites and whether the row keeps clear of the "new" badge.

@@ -1,10 +1,13 @@
 /*
  * One cell of the wiki menu for a single recipe id. It draws a frame picked by the entry's stage,
- * then the result item's sprite (black while the stage is 0), then a "new" badge, plus a tooltip
- * on hover. The tooltip text and colours are built once in the constructor from the stage and from
- * the menu player's materials. They therefore reflect the state at construction time. The box
- * keeps its own copy of the WikiEntry struct.
+ * then the result item's sprite (black while the stage is 0), then a row of material pips (none
+ * while the stage is 0), then a "new" badge, plus a tooltip on hover. The tooltip text and colours
+ * and the pips are built once in the constructor from the stage and from the menu player's
+ * materials. They therefore reflect the state at construction time. The box keeps its own copy of
+ * the WikiEntry struct.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,17 @@
 
         Menus.WikiMenu menu;
         int id;
+
+        // Layout of the material pips, in pixels. PipStep is the distance between two pips and
+        // includes the gap.
+        const int PipStep = 10;
+        const int PipGap = 2;
+        const int PipHeight = 8;
+        const int PipRowWidth = 48;
+
+        // One value per pip, true if the material is held. Filled together with the tooltip, so
+        // that both always agree.
+        List<bool> heldMaterials = new List<bool>();
 
         public ItemWikiBox(int recipeID, WikiEntry entry, Vector2 p, Menus.WikiMenu menu)
         {
@@ -61,6 +75,8 @@
             // silhouette.
             b.Draw(Art.i.items[recipe.res.sprite], p, null, entry.stage > 0 ? Color.White : Color.Black, 0, new Vector2(8, 8), 3, SpriteEffects.None, d + 0.01f);
 
+            DrawMaterialPips(b, d + 0.02f);
+
             if (MouseOver())
             {
                 tooltip.Draw(b, p, d + 0.05f);
@@ -72,6 +88,34 @@
             {
                 b.Draw(Art.i.square, new Rectangle((int)p.X - 18, (int)p.Y + 10, 48, 18), null, Color.Black * 0.6f, 0, Vector2.Zero, SpriteEffects.None, d + 0.04f);
                 Font.Write(b, p + new Vector2(-30, -5), "新", 3, d + 0.041f);
+            }
+        }
+
+        private void DrawMaterialPips(SpriteBatch b, float d)
+        {
+            if (heldMaterials.Count == 0)
+            {
+                return;
+            }
+
+            // Long recipes move their pips closer together to stay within the row width.
+            int step = Math.Min(PipStep, PipRowWidth / heldMaterials.Count);
+            int width = step - PipGap;
+            int left = (int)p.X - (step * heldMaterials.Count - PipGap) / 2;
+            // The row ends where the item sprite begins, 24 pixels above the centre.
+            int top = (int)p.Y - 24 - PipHeight;
+            Color fill = entry.stage == 1 ? Color.Goldenrod : Color.LightGreen;
+
+            for (int i = 0; i < heldMaterials.Count; i++)
+            {
+                int x = left + i * step;
+                b.Draw(Art.i.square, new Rectangle(x, top, width, PipHeight), null, Color.Black * 0.6f, 0, Vector2.Zero, SpriteEffects.None, d);
+
+                // A missing material leaves the dark slot empty.
+                if (heldMaterials[i])
+                {
+                    b.Draw(Art.i.square, new Rectangle(x + 1, top + 1, Math.Max(1, width - 2), PipHeight - 2), null, fill, 0, Vector2.Zero, SpriteEffects.None, d + 0.001f);
+                }
             }
         }
 
@@ -100,12 +144,16 @@
             }
 
             // A partial entry hides the ingredients. It shows one line on whether the player has
-            // all materials, gold if so and coral if not.
+            // all materials, gold if so and coral if not. It gets a single pip, because one per
+            // ingredient would give away how many there are.
             if (entry.stage == 1) // Partial Recipe
             {
                 tooltip.AddLine("???");
 
-                if (menu.p.HasAllMaterials(recipe))
+                bool hasAll = menu.p.HasAllMaterials(recipe);
+                heldMaterials.Add(hasAll);
+
+                if (hasAll)
                 {
                     tooltip.SetColor(Color.Goldenrod);
                     tooltip.AddLine("拥有材料");
@@ -127,7 +175,10 @@
                     // records the colour current when a line is added.
                     tooltip.SetColor(Color.Wheat);
 
-                    if(menu.p.HasMaterials(recipe.req[i].res, recipe.req[i].count))
+                    bool held = menu.p.HasMaterials(recipe.req[i].res, recipe.req[i].count);
+                    heldMaterials.Add(held);
+
+                    if (held)
                     {
                         tooltip.SetColor(Color.LightGreen);
                     }
